Batch loading reports only that every request has completed. If some urls produced no object, the caller gets the same signal as for a full success. Let callers optionally learn which urls came back empty, before the completion signal, leaving existing calls unaffected.

Load starts one GameObject request per entry in urls, and each lambda increments loadedCount and compares it with urls.Count. The obj parameter is never looked at, so a request that delivers null counts exactly like one that delivers a model. The completion callback takes no arguments, so a screen that preloads a group cannot tell that one of its models is absent until it tries to use it.

I want the information to travel beside the completion signal, not inside it. Changing BatchLoadCallback to carry a result would break every method already passed as one, and withholding callback after a failure would leave callers waiting forever. An optional trailing Action<string> avoids both: a call with three arguments still compiles and behaves as it does now. Handing over the url one load at a time also needs no extra list, and a caller that wants a collection can build its own.

Two details matter. The lambda cannot read urls[i] when it finishes, because i is shared by the whole for loop and has usually moved on by then, so each iteration needs its own local url. The report also has to come before loadedCount++. If a handler somehow causes another load to complete while it runs, reporting after the increment could let both lambdas see the final count and fire callback twice; reporting first keeps the last increment unique.

Take urls of "a" and "b" where "b" yields null. Today callback runs once and nothing mentions "b"; with the new parameter supplied, the handler gets "b" and then callback runs once. If both load, the handler stays silent. A test should pin that order, the correct url when completions arrive out of sequence, and an unchanged result when the argument is omitted. This relies on AssetManager invoking the finish delegate with null for a failed load, which is probably so but should be checked.

@@ -28,15 +28,27 @@
         /// <summary>
         /// All the lambdas share one counter, and callback runs when the count reaches urls.Count.
         /// The loaded objects themselves are not passed on. With an empty list no load starts, so
-        /// callback is never called.
-        /// </summary>
-        public static void Load(List<string> urls, BatchLoadCallback callback, Priority priority)
+        /// neither callback nor onMissing is ever called.
+        /// </summary>
+        /// <param name="urls">Urls to load.</param>
+        /// <param name="callback">Runs once, after every load has completed.</param>
+        /// <param name="priority">Priority used for every load.</param>
+        /// <param name="onMissing">Optional. Receives the url of each load that produced no object,
+        /// always before callback runs.</param>
+        public static void Load(List<string> urls, BatchLoadCallback callback, Priority priority, Action<string> onMissing = null)
         {
             int loadedCount = 0;
             for (int i = 0; i < urls.Count; i++)
             {
-                AssetManager.Instance.LoadAsset<GameObject>(urls[i], (obj) =>
-                {
+                // The lambda needs its own copy, because i is shared by all iterations.
+                string url = urls[i];
+                AssetManager.Instance.LoadAsset<GameObject>(url, (obj) =>
+                {
+                    // Reported before counting, so callback cannot run ahead of a report.
+                    if (obj == null && onMissing != null)
+                    {
+                        onMissing(url);
+                    }
                     loadedCount++;
                     if (loadedCount == urls.Count)
                     {
